Two ResultsIterator objects that refer to the same iterator can compare as different. If the ID attribute arrives with white space around it, as in " it-7 ", the iterator is unequal to one whose id is "it-7", and their hash codes differ too. Surrounding white space is not part of an XML identifier, so it should not decide whether two iterators match.

Equality and hash codes should ignore leading and trailing XML white space in the id. Case must still matter, a missing id must stay distinct from a blank one, and Id and the serialized attribute must keep the exact text.

The id of an iterator is an identifier that the provider hands out, and Id maps it to the XML attribute "ID". The mapping gives only the attribute name, so the serializer treats the value as an ordinary string. An identifier in the XML sense has no leading or trailing white space, and a reader that knows the attribute's type strips it. Nothing here declares that type, so a document with ID=" it-7 " most likely yields an Id of six characters, both spaces included.

That alone would be harmless if the comparison knew what kind of value it holds, but it does not. Equals ends with StringComparer.Ordinal.Equals(Id, target.Id), which compares the raw text character by character. GetHashCode likewise feeds the raw Id to the ordinal comparer. The two agree with each other, so the contract between them holds, but both answer a question about text when the caller is asking about iterators.

Take one iterator with Id "it-7" and another with " it-7 ". Today the ordinal comparison sees four characters against six and returns false, and the hash codes are computed from different strings, so they almost certainly differ. With the surrounding white space left out of the comparison, both sides become "it-7", the ordinal comparison returns true, and the id contributes the same value to both hashes. For "it-7" against "IT-7" the answer is false now and stays false, because the comparer remains ordinal.

The effect reaches further than this class. BasicIterationRequest and UpdatesResponse both mix Iterator.GetHashCode() into their own hash codes, so a padded id changes the hash of a whole request or response. Their equality probably relies on the iterator's in the same way, though that should be checked. Correcting the iterator's own notion of sameness is enough for them, and none of them needs to change.

The obvious alternative is to clean the value in the setter and the constructor, so that a padded id never gets stored. I decide against that. The provider sets this id and a client sends it back to continue an iteration. A strict provider does not care about the padding, but a lax one may look the id up by the exact text it sent. Trimming on the way in would change what Id returns and what gets written as the attribute, and that is more than a wrong comparison calls for. Keeping the stored text untouched and normalising only for comparison cures the fault with no effect on the messages.

Another option is to set a data type on the XmlAttribute mapping and leave the white space to the serializer. That would affect only values read from XML, not those assigned in code, and it would alter the declared mapping. It also makes equality depend on how the object came into being. The comparison is where the wrong answer is produced, so that is where I want the rule.

Which characters to ignore matters. Calling Trim without arguments removes everything the platform regards as white space, including the no-break space, and XML does not count that character as white space. I therefore name the four that XML does count: space, tab, carriage return and line feed. An id that begins with a no-break space is malformed, but it is still a different text from the one without it, and quietly merging the two would be a new mistake. Tabs and line breaks belong in the set because they can reach the value through character references or through assignment in code.

I only touch the ends of the string. White space in the middle cannot occur in a valid identifier, so there is no correct reading to collapse it towards, and "a b" and "a  b" continue to compare as different. This keeps the rule easy to state: the padding is ignored, and every other character counts exactly as it does now.

Null needs care, since an iterator may have no id at all. The helper that strips the padding returns null for null, so two missing ids still compare equal and still contribute 0 to the hash. An id made only of spaces becomes an empty string, not null. It therefore now matches an empty id, which follows directly from ignoring the padding, but it remains different from a missing one. I do not fold blank into missing, because a blank id is written as an attribute and a null one is not.

Equals and GetHashCode must go through the same helper. If only the comparison changed, "it-7" and " it-7 " would be equal with different hash codes, and a dictionary or hash set would lose one of them. For an id without padding the trimmed text has the same content as the original, so the hash expression, including its constant, gives what it gives now within the same process. The comments need to follow as well: the one on the comparison should mention the padding, and the documentation of Id should say that the text is kept as given although equality ignores what surrounds it.

Tests should pin that "it-7" equals " it-7 " and "\tit-7\r\n" in both directions, with matching hash codes. They should pin that "it-7" still differs from "IT-7", that a no-break space in front still makes a difference, and that null equals null but not an empty or blank id. One more should assign " it-7 ", read Id back unchanged, and serialize the iterator to confirm that both spaces are still in the attribute. That last one guards the decision to leave the messages alone.

@@ -13,7 +13,13 @@
         : Extensible
     {
         /// <summary>
+        /// The characters that XML counts as white space.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// The id may stay null; it is written as the "ID" attribute only when set.
+        /// The text is kept exactly as given, including any surrounding white space.
         /// </summary>
         private string id;
 
@@ -44,6 +50,11 @@
         /// <returns>
         /// True if current object is equal to the specified object; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// White space around the id is not part of the identifier, so iterators whose ids differ
+        /// only in leading or trailing XML white space are equal. A missing id is not equal to an
+        /// empty or blank one.
+        /// </remarks>
         /// <seealso cref="object.Equals(object)"/>
         public override bool Equals(object obj)
         {
@@ -70,7 +81,10 @@
             }
 
             // The id is compared ordinally, so case differences count as different iterators.
-            return StringComparer.Ordinal.Equals(Id, target.Id);
+            // Only the white space around the id is left out of the comparison.
+            return StringComparer.Ordinal.Equals(
+                TrimXmlWhitespace(Id),
+                TrimXmlWhitespace(target.Id));
         }
 
         /// <summary>
@@ -80,10 +94,14 @@
         /// <seealso cref="object.GetHashCode()"/>
         public override int GetHashCode()
         {
+            // The hash has to ignore the same white space as Equals, otherwise equal iterators
+            // could end up with different hash codes.
+            string comparableId = TrimXmlWhitespace(Id);
+
             // A null Id adds 0 to the hash, matching the null-equals-null behaviour of the ordinal
             // comparer.
             return base.GetHashCode()
-                   ^ (Id == null ? 0 : StringComparer.Ordinal.GetHashCode(Id))
+                   ^ (comparableId == null ? 0 : StringComparer.Ordinal.GetHashCode(comparableId))
                    ^ -490209302;
         }
 
@@ -93,6 +111,11 @@
         /// Gets or sets unique identifier for the iterator. This is set by the provider.
         /// </summary>
         /// <value>Unique identifier for the iterator. This is set by the provider.</value>
+        /// <remarks>
+        /// The text is returned and serialized exactly as it was assigned or read, so that the
+        /// provider gets back what it sent. White space around it is ignored only when iterators
+        /// are compared or hashed.
+        /// </remarks>
         [XmlAttribute(AttributeName = "ID")]
         public string Id
         {
@@ -100,5 +123,25 @@
             set { id = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Removes the XML white space around an identifier, for use in comparisons.
+        /// </summary>
+        /// <param name="value">The identifier as it was assigned or read. May be null.</param>
+        /// <returns>
+        /// The identifier without leading and trailing XML white space, or null if the identifier
+        /// is null.
+        /// </returns>
+        private static string TrimXmlWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim() without arguments would also remove characters such as the no-break space,
+            // which XML does not treat as white space.
+            return value.Trim(XmlWhitespace);
+        }
     }
 }
